The day view lists a day's ads in whatever order the identifiers happened to arrive from the calendar. The order of the list has nothing to do with when each meeting actually takes place. Someone checking their day has to read every row to find what comes first. The list should run in meeting-time order, earliest first, using the meeting time in local time. Ads with the same time should stay in their current relative order. This should also hold after pull-to-refresh and after an ad is hidden or unhidden, since those reload the same list.

LoadAdsAsync clears people and awaits GetAdDetailsAsync for each identifier in turn. Each successful reply appends one Person row, and the finished list is then bound to AdListView. The rows therefore follow the order of the ads argument exactly. That argument is mainAds, which is whatever list the calendar page or the ad details page passed to the constructor. Nothing in the page looks at the meeting time when arranging the rows. GetAdDetailsAsync does read Response.MeetTime, converts it to local time, and compares it with TempSelectedDay, but that if block is empty. The one value that would give the list a sensible order is fetched and then dropped.

Person is defined elsewhere, and I do not want to grow the row model with a field only this page needs. So I keep a small Dictionary<string, DateTime> beside people, keyed by the ad GUID that already serves as each row's AdID. GetAdDetailsAsync stores the local meet time there when it appends a row. After the fetch loop, LoadAdsAsync reorders people by looking each row's AdID up in that map. The dictionary is cleared together with people at the start of every load, so pull-to-refresh and the reloads triggered by ActivateAdAsync and DeactivateAdAsync all start clean.

I considered sorting the ads identifiers before fetching, but the meet time is only known once each reply arrives, so that cannot work. Inserting each row at its sorted position during the loop would also work. However, the list is not bound until the loop ends, so one stable sort at the end is simpler and gives the same result. I use Enumerable.OrderBy, which is stable, so ads with equal meet times keep the order of the identifier list. That is the only existing order that means anything. The sorted sequence is turned into a new list assigned to people. The binding that follows already sets ItemsSource to null and then to people, so the new instance is picked up.

The lookup goes into a small helper placed after IntToMonth. It guards against a null AdID, because Dictionary.TryGetValue throws on a null key. It returns DateTime.MaxValue for any row without a recorded time, so such rows sink to the end instead of breaking the sort. When recording, I likewise skip the store if encAdvertGUID is null. Otherwise the indexer would throw inside the parse try block and turn an otherwise valid ad into the error dialog and pop. The meet time itself is read with MeetTime.Value, as the existing comparison already does. An ad without a meet time therefore still fails the same way it does today, and I introduce no new failure path.

I leave the empty day comparison alone. It sits before the FromImageClick branch, so it also runs when an image tap triggers the method. It is also what the constructor's comment about TempSelectedDay describes. The recording happens only in the row-appending path, next to people.Add. The FromImageClick mode that returns early after GetTableAsync therefore never touches the map.

Some comments become false and need mending: the summary on people, the summary on LoadAdsAsync, and the note above people.Add that says rows end up in the order of the ads list. After this change rows are still appended in that order, but LoadAdsAsync reorders them before binding. The comment on LoadAdsAsync about one slow ad delaying the whole list stays true, because the sort happens after the last fetch.

As an example, take ads "a", "b" and "c" whose local meet times are 18:00, 09:00 and 13:30 on the selected day. Today the rows show a, b, c. With the change they show b, c, a. If "a" and "b" both meet at 09:00 and "c" at 08:00, the rows become c, a, b, with a before b because that was their order in the identifier list. A row whose GUID came back null now sorts after all the others. It was shown in list position before.

A test should pin down three things. Ads given out of time order appear earliest first. Equal times keep the input order. After a pull-to-refresh the order is the same again, with no rows duplicated or carried over from the previous load.

@@ -45,10 +45,16 @@
         };
         /// <summary>
         /// Rows bound to AdListView. LoadAdsAsync clears the list, and GetAdDetailsAsync appends
-        /// one row for each ad whose reply is ACK. An ad whose fetch or parse fails has no row at
-        /// all; there is no empty placeholder row.
+        /// one row for each ad whose reply is ACK. Once every ad is fetched, LoadAdsAsync reorders
+        /// the rows by local meeting time, earliest first. An ad whose fetch or parse fails has no
+        /// row at all; there is no empty placeholder row.
         /// </summary>
         List<Person> people = new List<Person>();
+        /// <summary>
+        /// Local meeting time of each row in people, keyed by the row's AdID. Cleared with people
+        /// at the start of every load and used only to order the rows.
+        /// </summary>
+        Dictionary<string, DateTime> adMeetTimes = new Dictionary<string, DateTime>();
         /// <summary>
         /// The ad identifiers given to the constructor. The first load, pull-to-refresh and the
         /// reloads after activating or deactivating an ad all reuse this same list.
@@ -342,15 +348,21 @@
         /// <summary>
         /// Fetches the ads strictly one after another, because each GetAdDetailsAsync is awaited.
         /// The list is bound only after all of them finish, so a slow ad delays the whole list.
+        /// Before binding, the rows are ordered by meeting time; ads with the same time keep the
+        /// order of the ads list.
         /// </summary>
         async Task LoadAdsAsync(List<string> ads)
         {
             people.Clear();
+            adMeetTimes.Clear();
          
             foreach (string ad in ads)
             {
                 await GetAdDetailsAsync(ad);
             }
+
+            // OrderBy is stable, so equal meeting times stay in the order they were fetched.
+            people = people.OrderBy(MeetTimeOf).ToList();
           
             overlayBV.IsVisible = false;
             calendarIcon.Source = await HelperMethods.Instance.GetExpiredAds(true);
@@ -703,6 +715,20 @@
         }
 
         /// <summary>
+        /// The recorded local meeting time of a row, or DateTime.MaxValue when none was recorded,
+        /// so that such rows are placed after all the others.
+        /// </summary>
+        DateTime MeetTimeOf(Person row)
+        {
+            DateTime meetTime;
+            if (row.AdID != null && adMeetTimes.TryGetValue(row.AdID, out meetTime))
+            {
+                return meetTime;
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Works in two modes. In the FromImageClick mode it loads the ad's image URLs and calls
         /// GetTableAsync. Otherwise it appends a Person row to people. Retries follow the same
         /// pattern as GetAdLocationAsync: four attempts, with only exceptions retried.
@@ -824,8 +850,12 @@
                     int MsgCounts = Response.MessageUserCnt;
                     
                     // Rows are appended in the order of the ads list because LoadAdsAsync awaits each
-                    // fetch before starting the next. The ad GUID serves as both AdID and
-                    // MessageID.
+                    // fetch before starting the next; LoadAdsAsync then orders them by the meeting
+                    // time recorded here. The ad GUID serves as both AdID and MessageID.
+                    if (Response.encAdvertGUID != null)
+                    {
+                        adMeetTimes[Response.encAdvertGUID] = Response.MeetTime.Value.ToLocalTime();
+                    }
                     people.Add(new Person
                     {
                         HeadlineTextColor = IndicatorColor,
